The schedule data class gives callers the bs_schedule table but no way to ask which schedules fall within a span of time. Each screen would have to compare dates itself and could easily miss schedules that run across several days. Provide that lookup over a given schedule table.

What the class offers around StandardTable is a table and nothing that understands what its dates mean. The getter hands the table over, and any question such as "what is on for Tuesday" is left to the caller. Several client forms create a CDsBsSchedule, among them the schedule list and the quotation and sale order editors, so the rule for a schedule belonging to a period probably deserves one home beside the table layout.

The tempting version checks only whether start_date lies in the period, and that is wrong for long entries. Take a schedule from 1 May 09:00 to 3 May 17:00 and ask for 2 May 00:00 to 2 May 23:59. A test on start_date alone misses it. The overlap test, start not after the period's end and end not before the period's start, finds it. Today the class gives no answer for either reading; with GetRowsInPeriod that row comes back, while one running from 3 May 09:00 to 3 May 10:00 does not.

I pass the table in rather than reading StandardTable, because that one is a static object common to every caller, and a form will probably want to search its own data. I also prefer a plain loop to a DataTable.Select filter string, since the DateTime values are compared directly and no date has to be formatted into an expression. The result is an array of the existing rows in table order, not copies, so changes made through it reach the table.

The awkward rows need settled answers. Reading a deleted row throws, so those are skipped, as are rows with no start_date. A missing end_date makes the schedule a single moment at its start. Both bounds are inclusive and times count, so an end_date at midnight does not reach a period starting later that day; callers wanting whole days must pass whole-day bounds. Tests should pin the multi-day case, a row touching each bound exactly, the missing dates and a deleted row.

@@ -6,6 +6,7 @@
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrivoVik.Common;
 
@@ -85,6 +86,26 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Returns the rows of a bs_schedule table whose time from start_date to end_date touches
+		/// the given period, both ends included. A row without end_date counts as its start_date only.
+		/// </summary>
+		public static DataRow[] GetRowsInPeriod(DataTable scheduleTable, DateTime periodStart, DateTime periodEnd)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach(DataRow row in scheduleTable.Rows)
+			{
+				// Deleted rows cannot be read, and a row without start_date belongs to no period.
+				if(row.RowState==DataRowState.Deleted || row.IsNull("start_date"))
+					continue;
+				DateTime start = (DateTime)row["start_date"];
+				DateTime end = row.IsNull("end_date") ? start : (DateTime)row["end_date"];
+				if(start<=periodEnd && end>=periodStart)
+					rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+
 		public static DataTable StandardTable
 		{
 			get
